A save that fails leaves litter on disk. If the text of an adventure or a game cannot be built, the target folder has already been created and stays there empty. If writing the file or putting it in place fails, for instance because the target is locked, a randomly named temporary file stays beside it, and every retry adds another.

A failed save should leave no stray temporary file, and should touch nothing on disk when its content cannot be built. The caller must still get the original error, and a player's only remaining copy must never be deleted.

Both save methods call EnsureDirectory before they have anything to write. SaveAdventureAsync creates the folder and then calls JsonSerializer.Serialize; SaveGameAsync creates it and then evaluates SaveGameService.Write(state) as an argument. If either of those throws, the save has failed but the folder is already there. The Designer's recovery service saves each adventure into a folder of its own, so an empty folder there would probably look like a recovery entry with no adventure in it, though how it lists those folders still has to be checked.

The second leak is in WriteAtomicallyAsync. It writes to filePath plus ".tmp" plus a fresh GUID, then calls File.Replace or File.Move, with nothing around those calls. When the write stops halfway, or the final step is refused, the exception goes straight out and the temporary file stays. Because the suffix is random, the next attempt does not overwrite the leftover; it makes a new one.

Take a save to saves/slot1.json where saves does not exist and building the text throws. Today the caller gets the exception and an empty saves folder remains. With the text built first, the caller gets the same exception and saves is never created. Now take an existing slot1.json that another process holds locked on Windows, and three attempts. Today each File.Replace throws and three files named slot1.json.tmp followed by 32 hex digits are left. With cleanup, each attempt throws the same error and only slot1.json remains, with its old content.

For the first leak, reordering is enough: build the string, then ensure the directory, then write. The directory still has to exist before the temporary file is created, so that rule and its comment stay. One small consequence is that if both the content and the folder are bad, the content error now surfaces instead of the folder error. I do not try to remove a folder that was created before a failed write. By then something else may be using it, and guessing who owns a directory is riskier than leaving it.

For the second leak I put the write and the swap in one try block, delete the temporary file in the catch and rethrow with a bare throw, so the type, message and stack trace of the failure survive. A finally block would also run after success, where the temporary name no longer exists and there is nothing to clean. Using a fixed temporary name would limit the litter to one file, but two saves to the same path could then collide, which the GUID is there to prevent.

Deleting unconditionally would be dangerous, though. File.Replace is called with a null backup, and on Windows one of its failure modes leaves the old file gone while the replacement still sits under its temporary name. At that moment the temporary file is the only copy of the player's progress. So I record whether a replacement was under way, and in that case delete only if the target still exists. When a first save fails there is no old file to lose, and a half-written temporary file is worth nothing.

The cleanup can fail as well, for example when the disk has gone away or a virus scanner holds the file. That must not hide the real cause, so the delete swallows IOException and UnauthorizedAccessException and nothing broader. A process killed in the middle of a save still leaves its temporary file, since no catch block runs then; this change covers failures that surface as exceptions.

Tests should pin down a failing swap: making the target path an existing directory makes File.Exists false and File.Move throw, so the test can assert that the exception arrives and that no file containing .tmp remains beside it. Another should save content that cannot be serialised into a missing folder and assert that the folder is still missing. The successful paths keep the same calls and the same text, so existing round trips should hold. The header comment describes the old order and has to follow the new one.

@@ -2,8 +2,9 @@
  * Reads and writes adventure files and save games as JSON. Adventure loading runs in a fixed
  * order: check the file exists, deserialise with the shared options, validate the whole structure,
  * and only then apply migrations. Save-game text is built and parsed by SaveGameService; this
- * class only finds the file and writes it. Every write first creates the target directory, then
- * goes through a temporary file that replaces the target.
+ * class only finds the file and writes it. Every save builds its whole text first, then creates the
+ * target directory and goes through a temporary file that replaces the target. A save that fails
+ * removes its temporary file, unless that file is the only copy left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
 
     public async Task SaveAdventureAsync(Adventure adventure, string filePath)
     {
-        // The directory must exist first because the temporary file is created beside the target,
-        // in the same folder.
+        // Serialise before touching the disk, so an adventure that cannot be serialised leaves no
+        // empty folder behind.
+        string json = JsonSerializer.Serialize(adventure, Options);
+        // The directory must exist before the write because the temporary file is created beside
+        // the target, in the same folder.
         EnsureDirectory(filePath);
-        string json = JsonSerializer.Serialize(adventure, Options);
         await WriteAtomicallyAsync(filePath, json).ConfigureAwait(false);
     }
 
@@ -75,10 +78,11 @@
 
     public async Task SaveGameAsync(GameState state, string filePath)
     {
+        // SaveGameService.Write builds the whole save text in memory before any file or folder is
+        // touched, so the atomic write covers the complete content.
+        string text = SaveGameService.Write(state);
         EnsureDirectory(filePath);
-        // SaveGameService.Write builds the whole save text in memory before any file is touched,
-        // so the atomic write covers the complete content.
-        await WriteAtomicallyAsync(filePath, SaveGameService.Write(state)).ConfigureAwait(false);
+        await WriteAtomicallyAsync(filePath, text).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -142,13 +146,38 @@
         // from sharing one temporary file. Keeping it in the target's folder keeps it on the same
         // volume, which File.Replace requires.
         string tempPath = filePath + ".tmp" + Guid.NewGuid().ToString("N");
-        await File.WriteAllTextAsync(tempPath, content).ConfigureAwait(false);
-        // File.Replace needs an existing destination, so a first save uses File.Move instead. The
-        // null backup argument means no backup copy of the old file is kept.
-        if (File.Exists(filePath))
-            File.Replace(tempPath, filePath, null);
-        else
-            File.Move(tempPath, filePath);
+        bool replacing = false;
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, content).ConfigureAwait(false);
+            // File.Replace needs an existing destination, so a first save uses File.Move instead.
+            // The null backup argument means no backup copy of the old file is kept.
+            replacing = File.Exists(filePath);
+            if (replacing)
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+        }
+        catch
+        {
+            // On Windows a failed File.Replace can already have removed the old file. The temporary
+            // file is then the only copy, so it is kept.
+            if (!replacing || File.Exists(filePath))
+                DeleteQuietly(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>Swallows file errors, so the caller sees why the save failed, not why the cleanup did.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
